A market order placed while no entry price is known goes out without its requested stop loss and take profit. The trade then waits for a position update that the order itself gives no reason to expect, and ends in failure with the position open and unprotected. An order that did carry its levels ends the same way if one is still missing after the first update. Requested levels that are missing should be set on the open position, without that wait when the order carried none, and the result should say whether this worked. A missing guaranteed stop, or a level nobody requested, must still fail.

The trouble starts with the entry price. Trade asks the symbol for its market entry price, and the comment there says that price may be null, in which case neither protection is attached to the order even if prices were given. The order still goes out. From that point the user holds a position that lacks the stop they typed in, and the only thing left to rescue it is the check that runs after the order succeeds.

That check does not rescue it. It asks whether the presence of each level matches the request, awaits one Updated event if it does not, and asks again. A mismatch that remains fails the promise with a message saying that protection modification will be skipped. So the modify path, which could put the absolute levels in place, is closed off in exactly the situation where a level is absent altogether, and open only when a level is present but different.

The wait makes the case without an entry price worse. Nothing protective travelled with that order, so no update caused by it is going to bring a stop loss or take profit. Whatever Updated event arrives next has some other cause, and the await is given PublicCancellationToken.None, so these lines put no bound on it. The caller may sit on an unfinished promise for a while and then be told Failure.

Take a concrete input: a stop loss of 1.2, no take profit, no guarantee, and a null entry price. Under the present lines the position has a null StopLoss, the presence check is true, and one update is awaited. If StopLoss is still null afterwards, the check is true again and the promise completes with Failure. Under the new lines the order is known to have carried nothing, so there is no wait. The stop counts as missing, and ModifyProtections is called with 1.2 and a null take profit. The promise then completes with whatever the modify command reports.

A second input shows the path that should not move. The entry price is known, the stop loss requested is 1.2, the position shows 1.25, and no take profit is involved. Both sides have a stop, so there is no wait today and none afterwards. With a MinStopLossDistance of 0 the difference leads to the modify command, and with a non-zero one it counts as success. I carry those two comparisons over as they stand, including the way && binds before ||, because accepting a level the server moved under a distance rule is a separate decision from placing one that never arrived.

I considered refusing to send the order when there is no entry price. That would avoid the naked position, but it would turn a trade that goes through today into no trade at all, which is a much larger change for the caller than finishing the job. I also considered working out a pip distance from some other price. The follow-up command already takes absolute levels, which is the form the user supplied, so it needs no base price and introduces no guess about which one to use.

Missing levels deserve the same treatment when the order did carry them. If one update has passed and the stop is still absent, giving up leaves the same unprotected position as before. I keep the single wait there, since the levels may well be on their way, and only then send the modify command. Should the original level turn up late, the command asks for the price the user wanted anyway, so the two do not pull in different directions.

The guaranteed stop is the exception. ModifyProtections builds its stop through AbsoluteStopLoss.TryCreateFrom from the position and the price, and no guaranteed flag goes into that call. For a position without a stop, the result is probably an ordinary one. Reporting success for that would tell the user they have a guarantee they do not have, so a missing guaranteed stop keeps ending in failure with the existing message. When the order carried nothing, that failure simply arrives without the pointless wait.

A level nobody asked for also keeps failing. If only a stop is requested and the position shows a take profit, the modify command would be sent with a null take profit and would probably wipe the existing one. Removing something the user may have set elsewhere is not a repair this service should make on its own. The check for an extra level therefore comes before the check for a missing one, so a position with both problems is left alone, as it is now.

With these cases in play, a chain of early returns inside the success callback becomes hard to read. I want one place that decides what the position needs and another that acts on the answer. The decision reads only the position and the request, so it can be a static method returning one of three answers: nothing, modify or fail. The acting part does the optional wait and completes the promise. The callback then just hands over the position, the request, and whether an entry price was available.

That last fact has to come from Trade, because the position cannot tell us. A null StopLoss looks the same whether the order was sent bare or the server is slow to report it. I pass marketEntryPrice.HasValue, which is the condition the comment in Trade already ties to attaching the protections. Moving the awaiting code into its own method means it returns a Task that the callback awaits, so the threading tasks namespace has to be imported.

There is one limit I accept. The modify command sends both requested levels together, so if the stop is missing while the take profit was moved by the server on a symbol with a non-zero minimum distance, the original take profit is asked for again alongside the stop. The server may refuse that, and the refusal reaches the caller as the command's result. Mixing in the position's own values would alter the path for differing levels too, which I would rather leave alone here.

The comments need care as well. The file's opening description says a follow-up command is sent when a level differs, and it has to mention missing levels and the order that goes out bare. The remark beside the entry price should say what happens to the prices afterwards. The summary on ModifyProtections should warn that the guaranteed flag is not passed along, because someone could otherwise loosen the decision above it without noticing what is lost. The public signature of Trade does not move, and the container registration of this class as ITargetTradingService is unaffected.

Tests should pin the decision through Trade with a fake position. With a null entry price and a stop of 1.2, the modify command must be sent without any Updated event being raised, and both its success and its failure must reach the promise. With a known entry price, the command must follow only after one update. A missing guaranteed stop and an unrequested take profit must each give Failure with no modify command. Finally, 1.2 against 1.25 should be checked with a minimum distance of zero and with a non-zero one, so that the existing rule stays fixed.

@@ -1,13 +1,15 @@
 /*
  * Places a market order with an optional stop loss and take profit given as absolute prices, and
  * reports the outcome through a promise. The prices are turned into pip distances from the current
- * market entry price and sent with the order. Once the order succeeds, the resulting position is
- * checked against the request, and one position update is awaited if a protection is missing or
- * extra. If a requested level then differs on a symbol with zero minimum distance, a follow-up
- * modify command sets the absolute levels, and its result completes the promise.
+ * market entry price and sent with the order; without an entry price the order goes out bare. Once
+ * the order succeeds, the resulting position is checked against the request. If the order carried
+ * its protections, one position update is awaited when one is missing or extra. If a requested level
+ * is then missing, or differs on a symbol with zero minimum distance, a follow-up modify command
+ * sets the absolute levels, and its result completes the promise.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Domain;
 using Common.Domain.Extensions;
 using Common.Domain.Protection;
@@ -31,6 +33,21 @@
     [Export(InstanceKind.Single, typeof(ITargetTradingService))]
     public class TargetTradingService : ITargetTradingService
     {
+        /// <summary>
+        /// What an opened position still needs before the trade can be reported.
+        /// </summary>
+        private enum ProtectionFollowUp
+        {
+            /// <summary>The position is accepted as it is.</summary>
+            None,
+
+            /// <summary>The requested levels have to be set on the position.</summary>
+            Modify,
+
+            /// <summary>The position does not match and must not be modified from here.</summary>
+            Fail
+        }
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("TargetTradingService");
         private readonly IPipsCalculationService _pipsCalculationService;
         private readonly IPositionRepository _positionRepository;
@@ -59,7 +76,8 @@
             string methodName)
         {
             // The entry price may be null; then neither protection is attached to the order, even
-            // if prices were given.
+            // if prices were given. The requested levels are then set on the position after the order
+            // has succeeded.
             var marketEntryPrice = symbol.GetMarketOrderEntryPrice(tradeSide);
             var marketOrderParameter = new MarketOrderParameter(
                 methodName,
@@ -95,35 +113,13 @@
                         return;
                     }
 
-                    // Example: stopLossPrice 1.2 against a position whose StopLoss is null gives
-                    // true, so one Updated event is awaited before the check is repeated.
-                    var isNeedToAwaitProtections = IsNeedToAwaitProtections(position, stopLossPrice, takeProfitPrice);
-                    if (isNeedToAwaitProtections)
-                    {
-                        await position.AwaitUpdatedEventAsync(PublicCancellationToken.None);
-                    }
-
-                    // A mismatch that remains after that single update fails the promise instead
-                    // of waiting longer.
-                    if (IsNeedToAwaitProtections(position, stopLossPrice, takeProfitPrice))
-                    {
-                        RaiseFailed(promise, "User entered and received protection do not match! Protection modification will be skipped");
-                        return;
-                    }
-
-                    // && binds tighter than ||: this is true when the stop loss differs on a
-                    // symbol with zero minimum stop distance, or the take profit differs on a
-                    // symbol with zero minimum take-profit distance. A differing level on a symbol
-                    // with a non-zero minimum distance counts as success.
-                    var isProtectionWasSettledByServer = position.StopLoss != stopLossPrice && position.Symbol.MinStopLossDistance == 0
-                                                         || position.TakeProfit != takeProfitPrice && position.Symbol.MinTakeProfitDistance == 0;
-                    if (isProtectionWasSettledByServer)
-                    {
-                        ModifyProtections(position, stopLossPrice, takeProfitPrice, promise);
-                        return;
-                    }
-
-                    RaiseSuccess(promise);
+                    await SettleProtections(
+                        position,
+                        stopLossPrice,
+                        takeProfitPrice,
+                        isGuaranteedStopLoss,
+                        marketEntryPrice.HasValue,
+                        promise);
                 })
                 .OnFailure(a => RaiseFailed(promise, "MarketOrderCommand executed with error."));
 
@@ -131,6 +127,74 @@
             _tradingCommandService.ExecuteCommandWithNotification(marketOrderCommand);
 
             return promise;
+        }
+
+        /// <summary>
+        /// Brings the opened position in line with the requested levels and completes the promise.
+        /// Only an order that carried its protections is given one update to show them; a bare order
+        /// has none on the way, so its levels are handled at once.
+        /// </summary>
+        private async Task SettleProtections(
+            IPosition position,
+            decimal? stopLossPrice,
+            decimal? takeProfitPrice,
+            bool isGuaranteedStopLoss,
+            bool isSentWithOrder,
+            Promise<PromiseResult> promise)
+        {
+            // Example: stopLossPrice 1.2 against a position whose StopLoss is null gives true, so
+            // one Updated event is awaited before the position is judged.
+            if (isSentWithOrder && IsNeedToAwaitProtections(position, stopLossPrice, takeProfitPrice))
+            {
+                await position.AwaitUpdatedEventAsync(PublicCancellationToken.None);
+            }
+
+            switch (GetFollowUp(position, stopLossPrice, takeProfitPrice, isGuaranteedStopLoss))
+            {
+                case ProtectionFollowUp.None:
+                    RaiseSuccess(promise);
+                    break;
+                case ProtectionFollowUp.Modify:
+                    ModifyProtections(position, stopLossPrice, takeProfitPrice, promise);
+                    break;
+                default:
+                    RaiseFailed(promise, "User entered and received protection do not match! Protection modification will be skipped");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what the position needs, from its current levels and the requested ones only.
+        /// </summary>
+        private static ProtectionFollowUp GetFollowUp(
+            IPosition position,
+            decimal? stopLossPrice,
+            decimal? takeProfitPrice,
+            bool isGuaranteedStopLoss)
+        {
+            var isStopLossMissing = stopLossPrice.HasValue && !position.StopLoss.HasValue;
+            var isTakeProfitMissing = takeProfitPrice.HasValue && !position.TakeProfit.HasValue;
+            var hasExtraProtection = position.StopLoss.HasValue && !stopLossPrice.HasValue
+                                     || position.TakeProfit.HasValue && !takeProfitPrice.HasValue;
+
+            // A level nobody asked for is not removed, and a missing guaranteed stop is not replaced
+            // by one without the guarantee.
+            if (hasExtraProtection || isStopLossMissing && isGuaranteedStopLoss)
+            {
+                return ProtectionFollowUp.Fail;
+            }
+
+            if (isStopLossMissing || isTakeProfitMissing)
+            {
+                return ProtectionFollowUp.Modify;
+            }
+
+            // A differing level is corrected only on a symbol with zero minimum distance for that
+            // level; with a non-zero minimum distance it counts as success.
+            var isProtectionWasSettledByServer = position.StopLoss != stopLossPrice && position.Symbol.MinStopLossDistance == 0
+                                                 || position.TakeProfit != takeProfitPrice && position.Symbol.MinTakeProfitDistance == 0;
+
+            return isProtectionWasSettledByServer ? ProtectionFollowUp.Modify : ProtectionFollowUp.None;
         }
 
         private static void RaiseFailed(Promise<PromiseResult> promise, string message)
@@ -204,7 +268,8 @@
         /// <summary>
         /// Sends both requested levels as absolutes, with the stop loss built from the position;
         /// the promise completes with whatever result the modify command reports, success or
-        /// failure.
+        /// failure. The guaranteed flag is not passed along, so a missing guaranteed stop must not
+        /// be placed through here.
         /// </summary>
         private void ModifyProtections(IPosition position, decimal? stopLoss, decimal? takeProfit, Promise<PromiseResult> resultAction)
         {
